An account row can hold values that its database columns cannot store. Strings longer than their VarChar size, dates outside the SmallDateTime or DateTime range (an unset DateTime.MinValue, for example) and amounts beyond the Money range are all accepted in memory. The problem only appears when the database rejects the submit, and by then it is unclear which field caused it. Callers that build or copy accounts need a way to check a row before saving: either get a readable message for each offending column, or fail with all of those messages at once. Setters and existing callers must behave exactly as they do now.

Today every property of this entity follows the same pattern. It compares the incoming value with the backing field and, on a real change, raises PropertyChanging, stores the value and raises PropertyChanged. Nothing else happens. The header comment says so directly: no setter validates length, range or consistency. The field comments add the details. VarChar sizes are enforced only by the database column. SmallDateTime holds dates from 1900 to 2079. The DateTime columns AddDt and EditDt keep time to about 3.33 milliseconds. So the class already records the exact limits of every column in its Column attributes, but nothing in the class ever reads them.

The result is that a too-long CRNo or a default DateTime only turns into an error at submit time, far from the code that assigned it. Callers copy fields from one account to another and build new accounts with object initializers. None of them has a way to ask whether the row would fit. A maintainer who wants to check a row before saving would otherwise have to repeat every size and range, and that copy would drift from the DbType strings.

I want to add one thing: a row-level check that reads the Column attributes and tests each mapped value against the limit its DbType implies. It comes in two forms. One returns a list of human-readable messages, empty when the row fits. The other throws an InvalidOperationException carrying all of those messages, for callers that just want to stop.

I considered putting the checks in the setters and rejected it. Throwing from a setter would change what existing callers get today. The setters are also the hook LINQ to SQL relies on for change tracking, but when it materialises rows from the database it writes the Storage fields directly and does not call them. A separate check the caller chooses to run leaves every current path alone.

I also considered hard-coding one check per property, such as "FirstName at most 50". That would put a second copy of every size next to the attribute that already states it. Reading the ColumnAttribute through reflection keeps a single source of truth: if a DbType changes, the check follows it. The cost is a small parser for DbType strings. The strings in this class come in only a few shapes: "Int NOT NULL", "Int", "VarChar(50)", "Money", "Bit", "SmallDateTime" and "DateTime". The parser trims the string, cuts at the first space so a trailing "NOT NULL" goes away, then splits a parenthesised length off the type name. If the text inside the parentheses is not a plain integer, for example "MAX", the length stays -1 and no length check is made. That way the parser can never invent a limit of 0.

The check dispatches on the bare type name with a case-insensitive comparison. Because it compares exact names rather than testing whether a name contains "DateTime", "SmallDateTime" and "DateTime" cannot be confused. Int and Bit have no check, since any int or bool the CLR holds fits those columns.

For VarChar, a string longer than the parsed length is reported. For SmallDateTime, values below 1900-01-01 or above 2079-06-06 23:59:29.998 are reported. That upper bound is the last value that still rounds down to the column's final minute, so a time with seconds inside the range is not flagged. Seconds are rounded by the column, not rejected, and the field comment says that this loss is not reported. For DateTime, values before 1753-01-01 are reported. The upper end of SQL DateTime matches DateTime.MaxValue closely enough that I leave it alone. For Money, values outside -922337203685477.5808 to 922337203685477.5807 are reported. Both ends fit easily in a decimal literal.

Null values are skipped before any of this. Every nullable mapped column accepts NULL, and GenInfoId is a non-nullable int, so it is never null when read back. DateTime comparisons ignore Kind, which matches how the setters already compare them. The limits are static readonly fields next to the shared event arguments, so they are built once per type.

Here is one example. Suppose FirstName holds a string of 60 characters. Today the setter stores it and raises both events, and nothing more is known until the database refuses it. Under the new check the list contains "FirstName is 60 characters long but its VarChar(50) column holds at most 50." Here is a second. AddDt is left at DateTime.MinValue by code that meant to set it. Today the setter accepts it silently. The check reports "AddDt is 0001-01-01 00:00:00 but its DateTime column holds nothing before 1753-01-01." An account built the way the tests build one, with short strings, AddDt set to DateTime.Now and the other columns ints, bools or null, produces an empty list and no exception.

I format messages with the invariant culture so that dates and amounts read the same on every server. The throwing variant joins the messages with Environment.NewLine and copies them into an array first. That avoids relying on a String.Join overload that takes an enumerable. The reflection walk uses typeof(TBL_Account) rather than GetType(). That way a subclass cannot bring unrelated attributed properties into a check that documents this table's columns. The order in which reflection returns properties is not guaranteed, so I promise only one message per offending value, not any particular order.

Several comments have to change so they stay true. The header currently ends by saying nothing validates length or range. Setters still do not, but the row can now be checked, while consistency between related columns is still not checked. The string-field comment, the SmallDateTime comment and the DateTime comment each gain a sentence naming the check and saying what it reports. The usings gain System.Collections.Generic for the list types, System.Globalization for CultureInfo and NumberStyles, and System.Reflection for PropertyInfo and BindingFlags. ColumnAttribute already comes from System.Data.Linq.Mapping, which the file imports.

Nothing else moves. The setters, the events, SendPropertyChanging and SendPropertyChanged are untouched. The service code that compares old and new accounts, and the save path that copies Address, POBox, Remarks and the date fields, compile and behave exactly as before, because they never call the new members. The Table and Column attributes are unchanged, so the mapping LINQ to SQL builds is identical.

A test should pin down each boundary. A string exactly at the VarChar length passes and one character more is reported. SmallDateTime at 1900-01-01 passes, one tick before is reported, and 2079-06-06 23:59:29 passes while 23:59:30 is reported. AddDt at 1753-01-01 passes and DateTime.MinValue is reported. OpeningBalAmount at the Money maximum passes and one ten-thousandth above is reported. A row with every nullable column null yields an empty list. The throwing form raises nothing for a clean row and, for a row with two problems, an exception whose message contains both lines.

@@ -4,12 +4,18 @@
  * attribute's Storage setting. Every setter compares the new value with the stored one and, on a
  * real change, raises PropertyChanging, stores the value, then raises PropertyChanged. LINQ to SQL
  * can use the changing notification to see which rows were edited before SubmitChanges builds its
- * UPDATE statements. No setter validates length, range or consistency between related columns.
+ * UPDATE statements. No setter validates length, range or consistency between related columns, but
+ * GetColumnViolations and EnsureColumnsFit can check a row against the size and range limits its
+ * column types impose before it is submitted. Consistency between related columns is still not
+ * checked.
  */
 namespace NorroRel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Reflection;
     using System.Data;
     using System.Linq.Expressions;
     using System.Data.Linq;
@@ -32,6 +38,21 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// Limits of the SQL Server column types used by this table, checked by GetColumnViolations.
+        /// SmallDateTime rounds to the nearest minute, so its upper limit is the last value that
+        /// still rounds down to 2079-06-06 23:59.
+        /// </summary>
+        private static readonly DateTime SmallDateTimeMin = new DateTime(1900, 1, 1);
+
+        private static readonly DateTime SmallDateTimeMax = new DateTime(2079, 6, 6, 23, 59, 29, 998);
+
+        private static readonly DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+
+        private static readonly decimal MoneyMin = -922337203685477.5808m;
+
+        private static readonly decimal MoneyMax = 922337203685477.5807m;
+
+        /// <summary>
         /// Holds the primary key value, which stays 0 from construction until a value is assigned
         /// or the row is loaded.
         /// </summary>
@@ -45,7 +66,8 @@
 
         /// <summary>
         /// String fields can hold any length; the VarChar(n) size in each Column attribute is
-        /// enforced only by the database column, not by these setters.
+        /// enforced by the database column, not by these setters. GetColumnViolations reports a
+        /// string that exceeds it before the row is submitted.
         /// </summary>
         private string _CGenInfoId_OLD;
 
@@ -69,7 +91,8 @@
 
         /// <summary>
         /// SmallDateTime columns store whole minutes within the years 1900 to 2079, so a DateTime
-        /// held here can carry seconds or a date that the column cannot keep.
+        /// held here can carry seconds or a date that the column cannot keep. GetColumnViolations
+        /// reports dates outside that range; seconds are rounded by the column and not reported.
         /// </summary>
         private System.Nullable<System.DateTime> _OpeningBalDt;
 
@@ -596,7 +619,8 @@
 
         /// <summary>
         /// AddDt and EditDt map to DateTime columns, which keep time of day to about 3.33
-        /// milliseconds, unlike the SmallDateTime columns in this class.
+        /// milliseconds, unlike the SmallDateTime columns in this class. They hold nothing before
+        /// 1753-01-01, so a value such as DateTime.MinValue is reported by GetColumnViolations.
         /// </summary>
         [Column(Storage = "_AddDt", DbType = "DateTime")]
         public System.Nullable<System.DateTime> AddDt
@@ -766,6 +790,115 @@
                     this.SendPropertyChanged("VATNo");
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares every mapped column value with the limits its DbType sets in the database: the
+        /// length of VarChar(n) strings, the date range of SmallDateTime and DateTime values, and
+        /// the range of Money values. Returns one message per value the column cannot hold, or an
+        /// empty list when the row fits. Null values are not reported, since every nullable column
+        /// accepts NULL. Setters and change notification are not affected.
+        /// </summary>
+        public IList<string> GetColumnViolations()
+        {
+            List<string> violations = new List<string>();
+            foreach (PropertyInfo property in typeof(TBL_Account).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+                if ((column == null) || (column.DbType == null))
+                {
+                    continue;
+                }
+                object value = property.GetValue(this, null);
+                if ((value == null))
+                {
+                    continue;
+                }
+                int length;
+                string typeName = ParseDbType(column.DbType, out length);
+                string violation = CheckColumnValue(property.Name, typeName, length, value);
+                if ((violation != null))
+                {
+                    violations.Add(violation);
+                }
+            }
+            return violations;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every message from GetColumnViolations, one
+        /// per line, when the row holds a value its columns cannot store; otherwise does nothing.
+        /// </summary>
+        public void EnsureColumnsFit()
+        {
+            IList<string> violations = this.GetColumnViolations();
+            if ((violations.Count > 0))
+            {
+                throw new InvalidOperationException(String.Join(Environment.NewLine, new List<string>(violations).ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Splits a DbType such as "VarChar(50)" or "Int NOT NULL" into its type name and length.
+        /// The length is -1 when no plain integer length is given.
+        /// </summary>
+        private static string ParseDbType(string dbType, out int length)
+        {
+            length = -1;
+            string typeName = dbType.Trim();
+            int space = typeName.IndexOf(' ');
+            if ((space >= 0))
+            {
+                typeName = typeName.Substring(0, space);
+            }
+            int open = typeName.IndexOf('(');
+            if ((open >= 0))
+            {
+                int close = typeName.IndexOf(')', open);
+                if ((close > open) && !int.TryParse(typeName.Substring(open + 1, close - open - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+                {
+                    length = -1;
+                }
+                typeName = typeName.Substring(0, open);
+            }
+            return typeName;
+        }
+
+        private static string CheckColumnValue(string propertyName, string typeName, int length, object value)
+        {
+            if (String.Equals(typeName, "VarChar", StringComparison.OrdinalIgnoreCase))
+            {
+                string text = value as string;
+                if ((text != null) && (length >= 0) && (text.Length > length))
+                {
+                    return String.Format(CultureInfo.InvariantCulture, "{0} is {1} characters long but its VarChar({2}) column holds at most {2}.", propertyName, text.Length, length);
+                }
+            }
+            else if (String.Equals(typeName, "SmallDateTime", StringComparison.OrdinalIgnoreCase) && (value is DateTime))
+            {
+                DateTime date = (DateTime)value;
+                if ((date < SmallDateTimeMin) || (date > SmallDateTimeMax))
+                {
+                    return String.Format(CultureInfo.InvariantCulture, "{0} is {1:yyyy-MM-dd HH:mm:ss} but its SmallDateTime column holds only 1900-01-01 through 2079-06-06 23:59.", propertyName, date);
+                }
+            }
+            else if (String.Equals(typeName, "DateTime", StringComparison.OrdinalIgnoreCase) && (value is DateTime))
+            {
+                DateTime date = (DateTime)value;
+                if ((date < SqlDateTimeMin))
+                {
+                    return String.Format(CultureInfo.InvariantCulture, "{0} is {1:yyyy-MM-dd HH:mm:ss} but its DateTime column holds nothing before 1753-01-01.", propertyName, date);
+                }
+            }
+            else if (String.Equals(typeName, "Money", StringComparison.OrdinalIgnoreCase) && (value is decimal))
+            {
+                decimal amount = (decimal)value;
+                if ((amount < MoneyMin) || (amount > MoneyMax))
+                {
+                    return String.Format(CultureInfo.InvariantCulture, "{0} is {1} but its Money column holds only {2} through {3}.", propertyName, amount, MoneyMin, MoneyMax);
+                }
+            }
+            return null;
         }
 
         /// <summary>
